Objects reached through the resource routes cannot say which resource they point at. Once a caller has gone through `Type(...)` and `Id(...)`, the two values are gone from the object's own surface. Code that handles several resources, or is handed a status or sync object, must therefore carry the type and id alongside it.

Every level from `Type(...)` downwards should offer the type as `TypeName`, and every level from `Id(...)` downwards the id as `ResourceId`. The values must match the segments used in the route and survive when a level is rebuilt around another request. Existing chains and requests must behave as before.

The resource classes form a chain in which each step wraps the previous request in a new path segment or a verb. `Type` takes a string, puts it into a `RequestPath` and returns a `ResourceType`. `Id` does the same one level further down. In both cases the string goes into the path and nowhere else, and the object that comes back stores only its `requestBase`.

That is enough to send a request, but it makes the objects anonymous. A method that receives a `ResourceTypeIdStatus` in order to poll it cannot report which resource it is polling. A loop over several `ResourceTypeId` objects needs a second collection, or a tuple, to remember what each one stands for. The information was there when the object was created and was simply not kept.

I want each level to keep the segments it was reached with. `ResourceType` knows its type, `ResourceTypeId` knows type and id, and the three levels under it (backup storages, status and sync) know both as well, because those are the objects most likely to be passed around by themselves. The root `Resource` has no variable segment of its own, so it gains nothing.

The obvious move is two extra constructor arguments and two read-only properties, but that alone leaves a trap. Every class hands its base class a static factory that builds a new instance from a `RequestBase` and nothing more. The base class probably uses it to produce a variant of the same level around a wrapped request. If the factory stays as it is, such a variant comes back with no names, and the properties are right on one object and empty on the next.

So the factory has to know the names too. A static field cannot, since it is shared by all instances. I turn it into a private static method that takes the names and returns a lambda closing over them, and the constructor calls that method in its base initializer. The method is static and works from the constructor's parameters, so it is legal there, and the base class still receives the same `System.Func` type as today. The cost is one small delegate per object, which is modest in a design that already builds a fresh wrapper on every read.

I considered recovering the names from the request instead. That would mean taking the path apart again and relying on how `RequestPath` stores or escapes its segments, which would have to be checked first and could change independently of these classes. It also becomes ambiguous as soon as a value contains a separator. Remembering the string at the moment it is supplied avoids both problems.

Another option is to have the status, backup storage and sync levels hold a reference to the `ResourceTypeId` they came from. That looks tidy, but it exposes a second request object which may differ from the one the child actually wraps, for instance after the child has been rebuilt around another request. Plain strings promise only what they can keep.

For a concrete case I take `api.Resource.Type("transcoder").Id("a1").Status`. Today this gives a `ResourceTypeIdStatus` whose request has the segments transcoder, a1 and status, and the class itself declares nothing that returns either value. Afterwards the same expression gives an object with the same segments, where `TypeName` is "transcoder" and `ResourceId` is "a1". A copy produced through its factory reports the same two strings, because the lambda carries them.

Null input needs a decision. Both `Type` and `Id` replace null with an empty string before building the path, so `Type(null)` yields a `ResourceType` with an empty segment. The property should describe the segment in the route and not the raw argument, so I normalise once into a local and use that local for both the path and the name. `Type(null).TypeName` is then "" and never null, and the request that is built stays what it was.

The constructors are internal, and other files in the program do construct `Resource` directly from a `RequestPath`. That constructor stays untouched. Something similar may exist for the deeper classes, so I make the new parameters optional, and any call with a single `RequestBase` keeps compiling. An object built that way reports null, which I find honest: no name was supplied, as opposed to an empty one. The price is that a forgotten argument inside these classes is not a compile error, so each navigation step has to be checked for passing the names along.

The comment at the top also needs care. It says that every property is expression-bodied and builds a fresh wrapper on each read, which stops being true once there are properties that merely hold a string. I narrow that sentence to the navigation properties and describe the remembered segments next to it. The request objects at the end of a chain, such as the one `GetStatus` returns, still receive only their `RequestMethod`; giving them the names would mean changing their own classes, and a caller already has the level object in hand when it asks for the request.

Tests should pin the values at each level: `TypeName` after `Type`, both properties after `Id`, and both again on `Backupstorages`, `Status` and `Sync`, since those three are passed along separately and any one could be missed. The type and id in a test must differ, so that swapped arguments show up. One case should cover null for each of the two methods and expect an empty string. The most valuable one rebuilds a level through whatever the base class offers for that and checks that the names are still there, because that is where a simpler version would quietly fail.

@@ -2,9 +2,12 @@
  * Builds chained request objects for the resource routes. Each class holds a RequestBase and
  * exposes properties or methods that wrap it either in a RequestPath with a further segment or in
  * a RequestMethod with an HTTP verb. A caller therefore chains Resource, then Type(...), then
- * Id(...), then Status, then GetStatus. Every property is expression-bodied, so each read builds a
- * fresh wrapper rather than reusing one. Constructors are internal, so code outside the assembly
- * reaches these types only by navigating from an object it already has.
+ * Id(...), then Status, then GetStatus. Every navigation property is expression-bodied, so each read
+ * builds a fresh wrapper rather than reusing one. From Type(...) down, each level also remembers the
+ * segments it was reached with, as TypeName and ResourceId. It hands them to the levels below and to
+ * the factory given to the base class, so an object built by that factory still knows them.
+ * Constructors are internal, so code outside the assembly reaches these types only by navigating
+ * from an object it already has.
  */
 namespace Valmetro.VelriVan {
 	/// <summary>
@@ -29,15 +32,24 @@
 		public ResourcePostResource PostResource => new ResourcePostResource(new RequestMethod(requestBase, "POST"));
 
 		// /resource/$type:any
-		public ResourceType Type(string type) { return new ResourceType(new RequestPath(requestBase, type ?? "")); }
+		public ResourceType Type(string type) {
+			string typeName = type ?? "";
+			return new ResourceType(new RequestPath(requestBase, typeName), typeName);
+		}
 	}
 
 	/// <summary>
-	/// Reached through Resource.Type; Id(null) is likewise mapped to an empty segment.
+	/// Reached through Resource.Type; Id(null) is likewise mapped to an empty segment, and
+	/// ResourceId then reads as an empty string too.
 	/// </summary>
 	public class ResourceType : VelriVanBase<ResourceType> {
-		private static System.Func<RequestBase, ResourceType> factory = (RequestBase x) => new ResourceType(x);
-		internal ResourceType(RequestBase requestBase) : base(factory) { this.requestBase = requestBase; }
+		private static System.Func<RequestBase, ResourceType> Factory(string typeName) { return (RequestBase x) => new ResourceType(x, typeName); }
+		internal ResourceType(RequestBase requestBase, string typeName = null) : base(Factory(typeName)) { this.requestBase = requestBase; TypeName = typeName; }
+
+		/// <summary>
+		/// The $type segment of the route; null only if the constructor was given none.
+		/// </summary>
+		public string TypeName { get; }
 
 		// /resource/$type:get
 		public ResourceTypeGetResources GetResources => new ResourceTypeGetResources(new RequestMethod(requestBase, "GET"));
@@ -45,7 +57,10 @@
 		public ResourceTypeCreateResources CreateResources => new ResourceTypeCreateResources(new RequestMethod(requestBase, "POST"));
 
 		// /resource/$type/$id:any
-		public ResourceTypeId Id(string id) { return new ResourceTypeId(new RequestPath(requestBase, id ?? "")); }
+		public ResourceTypeId Id(string id) {
+			string resourceId = id ?? "";
+			return new ResourceTypeId(new RequestPath(requestBase, resourceId), TypeName, resourceId);
+		}
 	}
 
 	/// <summary>
@@ -53,8 +68,17 @@
 	/// Delete, though listed after them, is a plain DELETE verb on this same level.
 	/// </summary>
 	public class ResourceTypeId : VelriVanBase<ResourceTypeId> {
-		private static System.Func<RequestBase, ResourceTypeId> factory = (RequestBase x) => new ResourceTypeId(x);
-		internal ResourceTypeId(RequestBase requestBase) : base(factory) { this.requestBase = requestBase; }
+		private static System.Func<RequestBase, ResourceTypeId> Factory(string typeName, string resourceId) { return (RequestBase x) => new ResourceTypeId(x, typeName, resourceId); }
+		internal ResourceTypeId(RequestBase requestBase, string typeName = null, string resourceId = null) : base(Factory(typeName, resourceId)) { this.requestBase = requestBase; TypeName = typeName; ResourceId = resourceId; }
+
+		/// <summary>
+		/// The $type segment of the route; null only if the constructor was given none.
+		/// </summary>
+		public string TypeName { get; }
+		/// <summary>
+		/// The $id segment of the route; null only if the constructor was given none.
+		/// </summary>
+		public string ResourceId { get; }
 
 		// /resource/$type/$id:get
 		public ResourceTypeIdGetXml GetXml => new ResourceTypeIdGetXml(new RequestMethod(requestBase, "GET"));
@@ -62,11 +86,11 @@
 		public ResourceTypeIdPutXml PutXml => new ResourceTypeIdPutXml(new RequestMethod(requestBase, "PUT"));
 
 		// /resource/$type/$id/backupstorages
-		public ResourceTypeIdBackupstorages Backupstorages => new ResourceTypeIdBackupstorages(new RequestPath(requestBase, "backupstorages"));
+		public ResourceTypeIdBackupstorages Backupstorages => new ResourceTypeIdBackupstorages(new RequestPath(requestBase, "backupstorages"), TypeName, ResourceId);
 		// /resource/$type/$id/status
-		public ResourceTypeIdStatus Status => new ResourceTypeIdStatus(new RequestPath(requestBase, "status"));
+		public ResourceTypeIdStatus Status => new ResourceTypeIdStatus(new RequestPath(requestBase, "status"), TypeName, ResourceId);
 		// /resource/$type/$id/sync
-		public ResourceTypeIdSync Sync => new ResourceTypeIdSync(new RequestPath(requestBase, "sync"));
+		public ResourceTypeIdSync Sync => new ResourceTypeIdSync(new RequestPath(requestBase, "sync"), TypeName, ResourceId);
 		// /resource/$type/$id:delete
 		public ResourceTypeIdDelete Delete => new ResourceTypeIdDelete(new RequestMethod(requestBase, "DELETE"));
 
@@ -77,8 +101,11 @@
 	/// PUT.
 	/// </summary>
 	public class ResourceTypeIdBackupstorages : VelriVanBase<ResourceTypeIdBackupstorages> {
-		private static System.Func<RequestBase, ResourceTypeIdBackupstorages> factory = (RequestBase x) => new ResourceTypeIdBackupstorages(x);
-		internal ResourceTypeIdBackupstorages(RequestBase requestBase) : base(factory) { this.requestBase = requestBase; }
+		private static System.Func<RequestBase, ResourceTypeIdBackupstorages> Factory(string typeName, string resourceId) { return (RequestBase x) => new ResourceTypeIdBackupstorages(x, typeName, resourceId); }
+		internal ResourceTypeIdBackupstorages(RequestBase requestBase, string typeName = null, string resourceId = null) : base(Factory(typeName, resourceId)) { this.requestBase = requestBase; TypeName = typeName; ResourceId = resourceId; }
+
+		public string TypeName { get; }
+		public string ResourceId { get; }
 
 		// /resource/$type/$id/backupstorages:get
 		public ResourceTypeIdBackupstoragesGetBackupStorages GetBackupStorages => new ResourceTypeIdBackupstoragesGetBackupStorages(new RequestMethod(requestBase, "GET"));
@@ -90,8 +117,11 @@
 	/// Leaf level whose only operation is a GET.
 	/// </summary>
 	public class ResourceTypeIdStatus : VelriVanBase<ResourceTypeIdStatus> {
-		private static System.Func<RequestBase, ResourceTypeIdStatus> factory = (RequestBase x) => new ResourceTypeIdStatus(x);
-		internal ResourceTypeIdStatus(RequestBase requestBase) : base(factory) { this.requestBase = requestBase; }
+		private static System.Func<RequestBase, ResourceTypeIdStatus> Factory(string typeName, string resourceId) { return (RequestBase x) => new ResourceTypeIdStatus(x, typeName, resourceId); }
+		internal ResourceTypeIdStatus(RequestBase requestBase, string typeName = null, string resourceId = null) : base(Factory(typeName, resourceId)) { this.requestBase = requestBase; TypeName = typeName; ResourceId = resourceId; }
+
+		public string TypeName { get; }
+		public string ResourceId { get; }
 
 		// /resource/$type/$id/status:get
 		public ResourceTypeIdStatusGetStatus GetStatus => new ResourceTypeIdStatusGetStatus(new RequestMethod(requestBase, "GET"));
@@ -101,8 +131,11 @@
 	/// Leaf level whose only operation is a POST, exposed as DoSynchronize.
 	/// </summary>
 	public class ResourceTypeIdSync : VelriVanBase<ResourceTypeIdSync> {
-		private static System.Func<RequestBase, ResourceTypeIdSync> factory = (RequestBase x) => new ResourceTypeIdSync(x);
-		internal ResourceTypeIdSync(RequestBase requestBase) : base(factory) { this.requestBase = requestBase; }
+		private static System.Func<RequestBase, ResourceTypeIdSync> Factory(string typeName, string resourceId) { return (RequestBase x) => new ResourceTypeIdSync(x, typeName, resourceId); }
+		internal ResourceTypeIdSync(RequestBase requestBase, string typeName = null, string resourceId = null) : base(Factory(typeName, resourceId)) { this.requestBase = requestBase; TypeName = typeName; ResourceId = resourceId; }
+
+		public string TypeName { get; }
+		public string ResourceId { get; }
 
 		// /resource/$type/$id/sync:post
 		public ResourceTypeIdSyncDoSynchronize DoSynchronize => new ResourceTypeIdSyncDoSynchronize(new RequestMethod(requestBase, "POST"));
